The scope-store tests load leases and reservations back into the same dictionaries they just saved. A load that did nothing, or one that dropped entries, would still pass, because every assertion reads the objects that were built in memory. The lease list is also never checked for being replaced on save, and no test stores more than one lease or reservation. The tests should prove that saved leases and reservations really come back from stored settings, under the right client and with their own values, and that saving leases replaces the stored set.

The first test saves one lease and one reservation for a single client, then calls `DhcpScope.LoadLeases(leases)` and `DhcpScope.LoadReservations(reservations)` with the same dictionaries it used for saving. A comment there admits this: the assertions "read whatever the load left under the client key". If the load leaves the dictionaries untouched, what is left is the original `DhcpLease` whose `Expires` was set to 2031-05-06 07:08:09 and whose `LeaseState` is `Active`. So every lease and reservation assertion in that test passes whether or not anything was read back from storage.

Take a load that does nothing. Today `leases[client]` still returns the in-memory lease with `ClientAddress` 192.168.50.12, the 2031 expiry and description "den", and `reservations[client]` still returns the reservation at 192.168.50.13 named "pc". All assertions succeed. The only parts of that test that really exercise storage are `LoadScope` and `ScopeExists`.

The reservation replacement test has the same flaw. It saves 0001, clears the dictionary, adds 0002, saves again, and then loads into that dictionary, which already holds only 0002. A load that does nothing leaves exactly one key, 0002, so `Assert.Single` passes. The test claims to show that saving replaced the 0001 entry, but it only shows that when the load merges into the dictionary. It is blind to a load that reads nothing.

The fix is to load into new, empty dictionaries every time. Then an entry can only be present if it came out of the stored settings. With a no-op load, the first test's `Assert.Single(loadedLeases.Keys)` fails on an empty collection instead of passing on the leftover object. In the replacement test, the fresh `loaded` dictionary after a correct load holds only 0002. A save that appended to the stored set would show two keys, and a load that read nothing would show none, so both failures surface.

I considered keeping the shared dictionaries and clearing them before loading. It is the same idea but reads worse, and it hides the intent behind an extra statement. Fresh variables named `loadedLeases` and `loadedReservations` make it plain at the assertion site which data came from storage. It also stays neutral on whether `LoadLeases` clears its argument or only adds to it. An empty dictionary works either way, so the tests no longer depend on that detail.

The first test also only looks up by key today. I want it to assert that exactly one lease and one reservation come back, and that the key equals `client`. `ClientIdentifier` is already compared with `Assert.Equal` in the reservation test, so its equality is known to be usable in assertions. After that check, the existing value assertions move to `loadedLeases[client]` and `loadedReservations[client]`, and their expected values stay as they are.

Leases have no replacement test at all, although `SaveLeases` is the twin of `SaveReservations`. I add one that mirrors the reservation test. It saves a lease for 0001 at 192.168.50.11, clears, saves a lease for 0002 at 192.168.50.12, and loads into a fresh dictionary. The single key must be 0002 and its address must be 192.168.50.12. The address check matters: it catches a store that keyed the second lease correctly but kept stale data from the first. Both leases use `DateTime.Now` for expiry, because this test is not about time.

No test stores more than one entry and reads it back. A store that wrote only the last entry, or mixed values between clients, would pass everything today. So I add a round trip with two clients, 0001 and 0002. The leases are at .11 and .12, with distinct fixed expiries (2031-05-06 07:08:09 and 2032-01-02 03:04:05) and descriptions "den" and "hall". The reservations are at .13 named "one" and .14 named "two". The test asserts a count of two for each dictionary and checks each value under its own key, so any swap between clients shows up. Setting `Expires` after construction follows the pattern and comment of the first test, so the exact comparison stays meaningful.

As edge cases I keep every address inside the 192.168.50.10 to .20 range the other tests use, judging by the range test's .9 and .21 boundaries. That way nothing depends on how the store treats out-of-scope addresses. I only use `LeaseState.Active`, the one state the file already uses. I only read `ClientAddress`, `Expires`, `LeaseState` and `Description` on leases and `ClientAddress` and `Name` on reservations, members the file already touches. Each new storage test starts with `SaveScope()`, as the header comment says they all do. That also probably clears any leases left by an earlier test, which the header's "freshly deleted settings" suggests.

The header comment gains a sentence saying the loads go into fresh dictionaries, so that nothing asserted can be left over from the save. The comment inside the first test that described reading back into the same dictionaries becomes false and is rewritten. The replacement test's comment about loading returning only 0002 still holds and now means what it says.

No production code changes, and no existing check is dropped or loosened. The scope, option, increment and range assertions are untouched. Every lease and reservation assertion keeps its expected value and now reads data that must have passed through storage.

@@ -2,6 +2,8 @@
  * Checks stored-settings round trips for scope, leases and reservations; when a scope counts as
  * existing; address increment; and inclusive range checks. Each storage test first calls
  * TestData.SaveScope, so it starts from freshly deleted settings plus the same five-option scope.
+ * Leases and reservations are always loaded into fresh dictionaries, so nothing asserted can be
+ * left over from the objects that were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,12 @@
             DhcpScope.SaveReservations(reservations);
 
             DhcpScope scope = DhcpScope.LoadScope();
-            // Loads into the same dictionaries that were saved, so the assertions read whatever
-            // the load left under the client key.
-            DhcpScope.LoadLeases(leases);
-            DhcpScope.LoadReservations(reservations);
+            // Loads into fresh dictionaries, so every entry asserted below must have come from
+            // the stored settings rather than from what was saved in memory.
+            Dictionary<ClientIdentifier, DhcpLease> loadedLeases = new Dictionary<ClientIdentifier, DhcpLease>();
+            Dictionary<ClientIdentifier, DhcpReservation> loadedReservations = new Dictionary<ClientIdentifier, DhcpReservation>();
+            DhcpScope.LoadLeases(loadedLeases);
+            DhcpScope.LoadReservations(loadedReservations);
 
             Assert.True(DhcpScope.ScopeExists());
             Assert.Equal(Start, scope.StartAddress);
@@ -44,13 +48,15 @@
             Assert.Equal(5, scope.Options.Count);
             Assert.Equal(new[] { Ip("192.168.50.2"), Ip("192.168.50.3") }, scope.Options[DhcpMessageOption.DomainNameServers]);
             Assert.Equal("home.test", scope.Options[DhcpMessageOption.DomainName]);
-            DhcpLease lease = leases[client];
+            Assert.Equal(client, Assert.Single(loadedLeases.Keys));
+            DhcpLease lease = loadedLeases[client];
             Assert.Equal(Ip("192.168.50.12"), lease.ClientAddress);
             Assert.Equal(expires, lease.Expires);
             Assert.Equal(LeaseState.Active, lease.LeaseState);
             Assert.Equal("den", lease.Description);
-            Assert.Equal(Ip("192.168.50.13"), reservations[client].ClientAddress);
-            Assert.Equal("pc", reservations[client].Name);
+            Assert.Equal(client, Assert.Single(loadedReservations.Keys));
+            Assert.Equal(Ip("192.168.50.13"), loadedReservations[client].ClientAddress);
+            Assert.Equal("pc", loadedReservations[client].Name);
         }
 
         [Fact]
@@ -65,11 +71,74 @@
             // The second save holds only the 0002 entry.
             DhcpScope.SaveReservations(reservations);
 
-            DhcpScope.LoadReservations(reservations);
+            Dictionary<ClientIdentifier, DhcpReservation> loaded = new Dictionary<ClientIdentifier, DhcpReservation>();
+            DhcpScope.LoadReservations(loaded);
 
             // Loading must return only 0002, which shows that saving replaced the earlier 0001
             // entry instead of adding to it.
-            Assert.Equal(new ClientIdentifier(Mac("00AABBCC0002")), Assert.Single(reservations.Keys));
+            Assert.Equal(new ClientIdentifier(Mac("00AABBCC0002")), Assert.Single(loaded.Keys));
+        }
+
+        [Fact]
+        public void SavingLeasesReplacesTheStoredSet()
+        {
+            SaveScope();
+            ClientIdentifier first = new ClientIdentifier(Mac("00AABBCC0001"));
+            ClientIdentifier second = new ClientIdentifier(Mac("00AABBCC0002"));
+            Dictionary<ClientIdentifier, DhcpLease> leases = new Dictionary<ClientIdentifier, DhcpLease>();
+            leases.Add(first, new DhcpLease(first.PhysicalAddress, Ip("192.168.50.11"), DateTime.Now, "one", "den"));
+            DhcpScope.SaveLeases(leases);
+            leases.Clear();
+            leases.Add(second, new DhcpLease(second.PhysicalAddress, Ip("192.168.50.12"), DateTime.Now, "two", "hall"));
+            // The second save holds only the 0002 entry.
+            DhcpScope.SaveLeases(leases);
+
+            Dictionary<ClientIdentifier, DhcpLease> loaded = new Dictionary<ClientIdentifier, DhcpLease>();
+            DhcpScope.LoadLeases(loaded);
+
+            // Only 0002 may come back, with its own address rather than the earlier 0001 one.
+            Assert.Equal(second, Assert.Single(loaded.Keys));
+            Assert.Equal(Ip("192.168.50.12"), loaded[second].ClientAddress);
+        }
+
+        [Fact]
+        public void SeveralLeasesAndReservationsLoadUnderTheirOwnClients()
+        {
+            SaveScope();
+            ClientIdentifier first = new ClientIdentifier(Mac("00AABBCC0001"));
+            ClientIdentifier second = new ClientIdentifier(Mac("00AABBCC0002"));
+            // Fixed expiries replace the Now given to the constructor, as in the single-entry test.
+            DateTime firstExpires = new DateTime(2031, 5, 6, 7, 8, 9);
+            DateTime secondExpires = new DateTime(2032, 1, 2, 3, 4, 5);
+            Dictionary<ClientIdentifier, DhcpLease> leases = new Dictionary<ClientIdentifier, DhcpLease>();
+            leases.Add(first, new DhcpLease(first.PhysicalAddress, Ip("192.168.50.11"), DateTime.Now, "one", "den"));
+            leases.Add(second, new DhcpLease(second.PhysicalAddress, Ip("192.168.50.12"), DateTime.Now, "two", "hall"));
+            leases[first].Expires = firstExpires;
+            leases[second].Expires = secondExpires;
+            DhcpScope.SaveLeases(leases);
+            Dictionary<ClientIdentifier, DhcpReservation> reservations = new Dictionary<ClientIdentifier, DhcpReservation>();
+            reservations.Add(first, new DhcpReservation(first.PhysicalAddress, Ip("192.168.50.13"), "one", "den"));
+            reservations.Add(second, new DhcpReservation(second.PhysicalAddress, Ip("192.168.50.14"), "two", "hall"));
+            DhcpScope.SaveReservations(reservations);
+
+            Dictionary<ClientIdentifier, DhcpLease> loadedLeases = new Dictionary<ClientIdentifier, DhcpLease>();
+            Dictionary<ClientIdentifier, DhcpReservation> loadedReservations = new Dictionary<ClientIdentifier, DhcpReservation>();
+            DhcpScope.LoadLeases(loadedLeases);
+            DhcpScope.LoadReservations(loadedReservations);
+
+            // Each value is checked under its own client, so entries mixed between clients fail.
+            Assert.Equal(2, loadedLeases.Count);
+            Assert.Equal(Ip("192.168.50.11"), loadedLeases[first].ClientAddress);
+            Assert.Equal(firstExpires, loadedLeases[first].Expires);
+            Assert.Equal("den", loadedLeases[first].Description);
+            Assert.Equal(Ip("192.168.50.12"), loadedLeases[second].ClientAddress);
+            Assert.Equal(secondExpires, loadedLeases[second].Expires);
+            Assert.Equal("hall", loadedLeases[second].Description);
+            Assert.Equal(2, loadedReservations.Count);
+            Assert.Equal(Ip("192.168.50.13"), loadedReservations[first].ClientAddress);
+            Assert.Equal("one", loadedReservations[first].Name);
+            Assert.Equal(Ip("192.168.50.14"), loadedReservations[second].ClientAddress);
+            Assert.Equal("two", loadedReservations[second].Name);
         }
 
         [Fact]
